Invoke-ListTaggedObjectsForVpc can only be told which VPC to query through three separate mandatory values: OrgId, ProjectId and VpcId. Anyone who already holds the VPC's policy path, such as /orgs/default/projects/p1/vpcs/v1, has to take it apart by hand first, which is tedious and easy to get wrong.

Let the cmdlet accept that path through a -PolicyPath parameter as an alternative to the three IDs. A value that is not exactly a VPC path should be refused before any request is sent, and mixing the path with the IDs should be refused too. Existing calls by ID, including OrgId from the pipeline, must keep working.

The cmdlet identifies its VPC with OrgId, ProjectId and VpcId, all three mandatory, and hands them to ListTaggedObjectsForVpc as the first three arguments. Nothing else in the parameter block can name the VPC. Policy objects are commonly identified by one path string, and this cmdlet already takes a path for the enforcement point, so a user may well hold the VPC's path and still have to cut it into three pieces before calling.

The need comes from how the parameters are declared, not from the request. The proxy wants three IDs and a VPC path contains exactly those three. What is missing is a second way to supply them, and since each ID is unconditionally mandatory, an extra optional parameter would not be enough: PowerShell would still demand the IDs. The two ways therefore have to be two parameter sets, ById for the existing parameters and ByPath for the new one. The optional parameters name no set, so they belong to both.

ById has to be the default set. If the cmdlet is started with nothing that picks a set, PowerShell needs a default to fall back on, and the right one is the behaviour people have today, namely being asked for the IDs. OrgId keeps ValueFromPipeline inside that set, so piping an org ID while naming the project and VPC binds as it does now. I leave PolicyPath as a named parameter only: two pipeline parameters of type string in different sets would compete for the same input, and the existing use of the pipeline should win.

The name needs some care. VpcPath reads well, but PowerShell accepts unambiguous prefixes, so a script that writes -Vpc for VpcId today would become ambiguous. Plain Path would do the same to -Pa, which currently reaches PageSize. PolicyPath avoids both, because -P alone already matches ProjectId and PageSize. The base class probably contributes a connection parameter or so; whether any of its names starts with Po still has to be checked.

For validation I prefer a ValidatePattern on the parameter to a check in CallApiProxy. Binding happens before the call to the proxy, so a malformed path never becomes a request. The pattern is anchored at both ends and wants three non-empty segments after orgs, projects and vpcs. A deeper path, such as one ending in /vpcs/v1/subnets/s1, is refused on purpose: silently trimming it to the VPC would return references for the whole VPC to someone who asked about a subnet. ValidatePattern ignores case by default, so /Orgs/ is tolerated in the fixed words, while the IDs are passed on as typed.

Take /orgs/default/projects/p1/vpcs/v1. Under the present parameters there is nowhere to put it, and the user has to write default, p1 and v1 separately. With the new parameter, splitting on the slash gives seven parts, the first one empty because of the leading slash, and positions 2, 4 and 6 hold default, p1 and v1. Those reach the proxy in the same three argument positions. By contrast /orgs/default/projects/p1 fails the pattern and stops at binding, so the split never sees fewer than seven parts.

In CallApiProxy I choose the source by testing PolicyPath for null. It is mandatory in its own set and unavailable in the other, so it is non-null exactly when the path form is used. I copy the IDs into locals instead of writing the parsed values back to the properties, because those are bound parameters and should keep showing what the caller supplied. The other eleven arguments keep their order, so the warning about adjacent strings stays accurate. The header comment, however, says that only the three IDs are needed, and that has to be reworded.

For compatibility, the class name and every existing property stay, and OperationRegistry refers to this cmdlet only through typeof, so that line compiles as before. The visible differences are the extra parameter, a second syntax in the help output, and the parameter set names. Giving PolicyPath together with any of the three IDs cannot resolve to one set, and PowerShell rejects it without code of ours.

Tests should pin down that the path form and the ID form pass identical first three arguments, that OrgId from the pipeline still binds, and that mixing the forms fails. They should also cover refused values: a project path, a subnet path, a trailing slash and an empty segment such as /orgs//projects/p1/vpcs/v1. One call that combines PolicyPath with FilterBy and Tag would confirm that the optional values are usable in both sets.

@@ -1,6 +1,7 @@
 /*
  * Defines Invoke-ListTaggedObjectsForVpc, which lists references to tagged policy objects within
- * one VPC. It needs only the org, project and VPC IDs. It adds FilterBy and FilterText to the
+ * one VPC. The VPC is named either by its org, project and VPC IDs or by PolicyPath, the full
+ * policy path that contains those three IDs. It adds FilterBy and FilterText to the
  * usual paging, sorting, Scope and Tag options, for eleven optional values in all. CreateApiProxy
  * builds a PolicyVpcTagApi from the connection, and CallApiProxy yields the reference list
  * returned by ListTaggedObjectsForVpc.
@@ -11,18 +12,30 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcTagApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ListTaggedObjectsForVpc", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ListTaggedObjectsForVpc", DefaultParameterSetName = InvokeListTaggedObjectsForVpc.ByIdSet, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.PolicyResourceReferenceListResult))]
     public class InvokeListTaggedObjectsForVpc : OpenApi.Cmdlets.OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyVpcTagApi, OpenApi.Cmdlets.IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        internal const string ByIdSet = "ById";
+        internal const string ByPathSet = "ByPath";
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string VpcId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the VPC, /orgs/{org}/projects/{project}/vpcs/{vpc}, given instead
+        /// of the three IDs. Paths of other objects, including children of a VPC, are rejected
+        /// during binding.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        [ValidatePattern(@"\A/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+\z")]
+        public string PolicyPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -71,12 +84,34 @@
 
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyVpcTagApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string vpcId = VpcId;
+
+            // PolicyPath is bound only in the ByPath set, where the three IDs are not.
+            if (PolicyPath != null)
+            {
+                SplitPolicyPath(PolicyPath, out orgId, out projectId, out vpcId);
+            }
+
             // Passes fourteen positional arguments, several of them adjacent strings such as
             // FilterBy and FilterText or SortBy and Tag, so the order must follow the proxy
             // exactly. The call executes lazily on enumeration.
-            yield return api.ListTaggedObjectsForVpc(OrgId, ProjectId, VpcId, Cursor, EnforcementPointPath, FilterBy, FilterText, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Tag);
+            yield return api.ListTaggedObjectsForVpc(orgId, projectId, vpcId, Cursor, EnforcementPointPath, FilterBy, FilterText, IncludeMarkForDeleteObjects, IncludedFields, PageSize, Scope, SortAscending, SortBy, Tag);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Takes the IDs out of a path that already matched the pattern on PolicyPath. The leading
+        /// slash makes the first part empty, so the IDs stand at positions 2, 4 and 6.
+        /// </summary>
+        private static void SplitPolicyPath(string path, out string orgId, out string projectId, out string vpcId)
+        {
+            string[] parts = path.Split('/');
+            orgId = parts[2];
+            projectId = parts[4];
+            vpcId = parts[6];
+        }
     }
 }
